In the switch popup view model, a field that the user changes and then puts back still counts as edited. Toggling the on state twice, or retyping the same group id, makes OK write the old value to the switch, overwriting anything it has taken on since the popup opened. A field that is back at the value it started from should be treated as untouched and left alone on OK. Once OK has written a value, that value is the new starting point, and a repeated OK should not write it again. The overall IsDirty flag keeps its present behaviour.

The view model copies the group id and on state out of the switch in its constructor, resets the two field flags, and from then on sets a flag whenever the matching property changes. OnOK uses those flags to decide what to write, and the comment there states the intent: values the user never touched are not written back. The flags only ever go from false to true after construction, though. They record that a change event happened, not that the field now differs from what was loaded.

That gap shows up in ordinary use. Take a switch that is off when the popup opens, so IsOn is loaded as false. The user ticks the box and then unticks it. Both changes reach the "IsOn" case and both set IsOnIsDirty to true. On OK the condition holds and false is assigned to the switch. If the switch has been turned on by some other route in the meantime, that assignment turns it off again, although the popup ended exactly as it began. With a remembered starting value the first toggle gives true against false, so the flag is true, and the second gives false against false, so the flag is false and OK leaves the switch on.

The group id behaves the same way. With 12 loaded, a change to 1 and then back to 12 leaves GroupIdIsDirty true today, and 12 is written. Comparing with the loaded 12 gives true at 1 and false again at 12, so nothing is written. A text box bound so that it updates on each keystroke would probably produce just this sequence when someone deletes a digit and types it again, so it does not take a deliberate change of mind.

So I need a baseline for each field, held in the view model. The obvious shortcut is to compare with the switch itself, either when the property changes or in OnOK, and that needs no extra state. But it answers a different question. If the switch moved from 12 to 7 while the popup was open and the user returned to 12, comparing with the live 7 would flag the field and overwrite the 7, which is the very case I want to protect. The comparison has to be with what the popup loaded.

The baselines must be in place before the constructor assigns GroupId and IsOn, because those assignments can already raise OnPropertyChanged when the value differs from the property's default. Reading the switch once into the baselines and assigning the properties from them also guarantees that the two start equal. The explicit resets that follow in the constructor can stay; they do no harm. The popup code-behind constructs this class with a data context, the switch and itself, and that signature does not move.

Once there is a baseline, OnOK has to maintain it. Suppose the loaded id is 12, the user sets 5 and OK writes 5. If the view model remains in use and the user then goes back to 12, a baseline still at 12 would call the field clean, and the switch would silently stay at 5. Today that second OK would write 12, so leaving the baseline alone would introduce a new fault. After each write I therefore move the baseline to the written value and clear that field's flag. The visible consequence is that a second OK without further changes does not repeat the write. The popup probably closes on OK, but I would rather not rely on that. Doing this after the assignment to the switch also means that if the setter throws, the field stays flagged.

IsDirty is the tempting extra step: if both fields are back at their baselines, why not clear it? The comment in the default branch says the base handler has its own say over that flag, so it probably covers edits to other fixture properties too. From here I cannot tell whether a true value came from one of my two fields or from the base, and clearing it could hide a real edit. I keep setting it on every change to these properties, exactly as now, and say why in a comment. The cost is that IsDirty may remain true after a full revert, which errs on the safe side.

Inside the handler I compare the property's current value and not the event's new value. The base handler runs first, and if it ever adjusted one of these properties again, the nested call would finish before the outer one, leaving the outer event with an outdated value. Reading the property gives the value that OnOK will write, so the flag and the write always agree.

A test should open the view model on a switch that is off, toggle IsOn twice, turn the switch on directly, run OK and expect it to remain on. The same shape works for the group id with 12, 1, 12 in the view model and 7 set on the switch. A single real change must still be written, and changing one field while reverting the other must write only the first. Last comes the sequence across two OKs: 12 to 5, OK, back to 12, OK, with the switch ending at 12. Since OnOK is protected, the test probably needs a small subclass to reach it.

@@ -1,7 +1,9 @@
 /*
  * Presents an FjSwitch's group id and on state as bindable dependency properties and records which
- * of them changed. Values copied in by the constructor are not counted as edits. Later changes set
- * a per-field dirty flag and IsDirty, and OnOK pushes only the flagged fields back to the switch.
+ * of them changed. Values copied in by the constructor are not counted as edits; they are kept as
+ * the baseline that later changes are compared with. A field is flagged dirty only while it differs
+ * from its baseline, whereas IsDirty is set by any later change. OnOK pushes only the flagged fields
+ * back to the switch and makes the written values the new baseline.
  */
 using System.Windows;
 using BelleLix.Wiring.HighVoltage;
@@ -11,6 +13,11 @@
     public class SwitchViewModel : WiringFixtureViewModel
     {
         private readonly FjSwitch _switch;
+
+        // The values last exchanged with the switch: loaded by the constructor or written by OnOK.
+        // They are not refreshed when the switch itself changes while the popup is open.
+        private int _loadedGroupId;
+        private bool _loadedIsOn;
 
         #region DependencyProperties
 
@@ -38,7 +45,14 @@
 
         #endregion DependencyProperties
 
+        /// <summary>
+        /// True while GroupId differs from the value last loaded from or written to the switch.
+        /// </summary>
         protected bool GroupIdIsDirty { get; set; }
+
+        /// <summary>
+        /// True while IsOn differs from the value last loaded from or written to the switch.
+        /// </summary>
         protected bool IsOnIsDirty { get; set; }
 
         public SwitchViewModel(object dataContext, FjSwitch fjSwitch, Window view)
@@ -46,8 +60,12 @@
         {
             _switch = fjSwitch;
 
-            GroupId = _switch.GroupId;
-            IsOn = _switch.IsOn;
+            // The baselines come first, as assigning the properties already compares with them.
+            _loadedGroupId = _switch.GroupId;
+            _loadedIsOn = _switch.IsOn;
+
+            GroupId = _loadedGroupId;
+            IsOn = _loadedIsOn;
 
             GroupIdIsDirty = false;
             IsOnIsDirty = false;
@@ -61,16 +79,18 @@
             switch (e.Property.Name)
             {
                 case "GroupId":
-                    GroupIdIsDirty = true;
+                    GroupIdIsDirty = GroupId != _loadedGroupId;
                     break;
                 case "IsOn":
-                    IsOnIsDirty = true;
+                    IsOnIsDirty = IsOn != _loadedIsOn;
                     break;
                 default:
                     // Other properties return here, leaving IsDirty as the base handler left it.
                     return;
             }
 
+            // Not cleared when a field returns to its baseline: IsDirty may also stand for edits
+            // to other properties, which cannot be told apart from here.
             IsDirty = true;
         }
 
@@ -78,11 +98,21 @@
         {
             base.OnOK();
 
-            // Unflagged fields are skipped, so values the user never touched are not written back.
+            // Unflagged fields are skipped, so values the user never touched, or changed and then
+            // put back, are not written back. A written value becomes the new baseline, so that a
+            // later return to the older value still counts as an edit.
             if (GroupIdIsDirty)
+            {
                 _switch.GroupId = GroupId;
+                _loadedGroupId = GroupId;
+                GroupIdIsDirty = false;
+            }
             if (IsOnIsDirty)
+            {
                 _switch.IsOn = IsOn;
+                _loadedIsOn = IsOn;
+                IsOnIsDirty = false;
+            }
         }
     }
 }
